The console only ever prints the texts that changed since the last line. After a few taps and waits there is no way to see what the screen says right now. A balance that has not moved, or a label on a panel that has just been shown again, is simply not printed, and the player has to remember it. Typing `show` should print every text currently on screen. `show <word>` should print only the texts whose path or content contains that word. Either form should leave the game and the change tracking untouched.

The launcher prints diffs only. `Changes` walks the active objects, compares each `TMP_Text` against the value remembered in `shown`, and prints a line only when the text differs. It then stores the new value, so the next call stays quiet about it. That suits a running commentary, but nothing prints the current state. `list` answers "what can I tap". There is no counterpart for "what does the screen say".

I want a read-only command, `show [word]`. It sits next to `list [word]` in the help comment, in the prompt `Main` prints, and in `Command`.

It returns before the pause, frame and tap branches, as `list` does. The reason is that looking at the screen should not advance game time. It should not swallow errors or analytics lines waiting in `log` either. Those belong to the next real command's output.

For the same reason `show` must not touch `shown`. If it recorded what it printed, a later `wait 1` would omit a text the player had only looked at, and that would change what `Changes` reports.

The word is taken from `w[1]`, as `list` takes it. `Command` splits the line into at most three parts, so only the first word after `show` counts. That keeps the two lookup commands consistent.

The filter applies to the whole printed line, path plus ": " plus text. So `show totalMoney` matches by path and `show $2` matches by content. The match uses `StringComparison.OrdinalIgnoreCase`, like `list`.

The output should read like `Changes`: "path: text" lines in the order of `Host.Objects`, and a landscape text with its portrait twin printed once. The twin rule lives inline in `Changes` today, as a `Regex.Replace` on the path plus "=" plus the text.

I could copy that line into the new method, but two copies of the twin rule would drift apart. So I pull it out into a small helper that builds the twin key, and both places call it. The walk over active objects and their `TMP_Text` components is the same in both places too. I make that an iterator that yields each text with its path, and `Changes` loops over it.

One side effect is that `Changes` now computes `PathOf` for every text, not only for changed ones. It is a string walk up a few transforms per text, and it runs once per command, which I am willing to pay.

`Changes` keeps its behaviour. It still skips texts equal to their remembered value (or "" when unseen), still stores the new value, still prints each twin key once, and still appends errors and the matching log lines after the texts.

In `show`, the word filter runs before the twin key is added. A word like "landscape" should still find the landscape copy even when the portrait copy comes first in the object list. If the key were added first, the portrait copy would claim it, be filtered out, and the landscape copy would then be skipped as a duplicate.

Empty texts are skipped. `Changes` never prints an unseen empty text either, because its default is "", and a screen dump full of "path: " lines would be noise. When nothing matches, `show` says so: "no text on screen", or "no text with <word> on screen". A bare empty reply would look the same as a command that did nothing.

Here are two inputs after start and two `wait 1` lines, when the balance reads $2.72. Today `show totalMoney` is not a command and is not a button path, so it reaches `Tap`. `GameObject.Find("show")` finds nothing and `m` stays null, and the reply is "error: no totalMoney on an active object show". With the new command it replies "totalMoneyText: $2.72", plus any other active text whose path or content contains "totalmoney" in any case. A following `wait 1` still prints "totalMoneyText: ..." if the balance moved, because `shown` was not touched. `show zzz` gives "no text with zzz on screen".

Existing callers are unaffected. The start test expects "totalMoneyText: $2.72" from a wait, and the notification lines from `leave` and `back`. Those flow through `Changes`, whose output is unchanged. `turn` still prints "shown" and "hidden" and then `Changes()`.

A test should pin down several things:
- `show` after start contains the money text without any game time passing.
- Calling `show` twice gives the same output.
- A `wait` right after `show` still reports a changed balance.
- `show` with an unmatched word gives the "no text" line.

@@ -18,6 +18,7 @@
 ///   leave, back                                  the player leaves the app and comes back to it
 ///   turn                                         the device turns (landscape and portrait)
 ///   list [word]                                  the taps the active objects offer
+///   show [word]                                  the texts on screen now, changed or not
 ///   quit                                         the game quits (and saves)
 /// After each line it prints the texts on screen that changed, the errors, and what reached the services.
 /// </summary>
@@ -31,7 +32,7 @@
 	{
 		string save = args.Length > 1 && args[0] == "--save" ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".idle-tycoon");
 		Console.Write(Start(save));
-		Console.WriteLine("> <object path> <Script>.<Method> [arg] | <button path> | wait <seconds> | leave | back | turn | list [word] | quit");
+		Console.WriteLine("> <object path> <Script>.<Method> [arg] | <button path> | wait <seconds> | leave | back | turn | list [word] | show [word] | quit");
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
 			string output = Command(line);
@@ -67,6 +68,8 @@
 		{
 			if (w[0] == "quit") { Host.Quit(); return null; }
 			if (w[0] == "list") return List(w.Length > 1 ? w[1] : "");
+			// Only looks: no frame passes, and what the next line reports as changed stays as it was.
+			if (w[0] == "show") return Show(w.Length > 1 ? w[1] : "");
 			if (w[0] == "leave") Host.Pause(true);
 			else if (w[0] == "back") { Host.Pause(false); Host.Frame(); }
 			else if (w[0] == "turn")
@@ -112,6 +115,23 @@
 		return sb.ToString();
 	}
 
+	// Every text of active objects that says something (a landscape text and its portrait twin once),
+	// whether it changed or not; with a word, the lines whose path or text holds it.
+	static string Show(string word)
+	{
+		StringBuilder sb = new StringBuilder();
+		HashSet<string> twins = new HashSet<string>();
+		foreach (KeyValuePair<string, TMP_Text> p in Texts())
+		{
+			string text = p.Value.text;
+			if (string.IsNullOrEmpty(text)) continue;
+			string line = p.Key + ": " + text;
+			if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) continue;
+			if (twins.Add(TwinKey(p.Key, text))) sb.AppendLine(line);
+		}
+		return sb.Length > 0 ? sb.ToString() : "no text" + (word == "" ? "" : " with " + word) + " on screen\n";
+	}
+
 	// The interactable buttons of active objects by path; where several share a path, "#1", "#2"... follow it.
 	static List<KeyValuePair<string, Button>> Buttons()
 	{
@@ -125,14 +145,13 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		HashSet<string> twins = new HashSet<string>();
-		foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
-			foreach (TMP_Text t in go.GetComponents<TMP_Text>())
-			{
-				if ((shown.TryGetValue(t, out string old) ? old : "") == t.text) continue;
-				shown[t] = t.text;
-				string path = PathOf(go.transform);
-				if (twins.Add(Regex.Replace(path, "_?(port(rait)?|land(scape)?)", "", RegexOptions.IgnoreCase) + "=" + t.text)) sb.AppendLine(path + ": " + t.text);
-			}
+		foreach (KeyValuePair<string, TMP_Text> p in Texts())
+		{
+			TMP_Text t = p.Value;
+			if ((shown.TryGetValue(t, out string old) ? old : "") == t.text) continue;
+			shown[t] = t.text;
+			if (twins.Add(TwinKey(p.Key, t.text))) sb.AppendLine(p.Key + ": " + t.text);
+		}
 		foreach (Exception e in Host.Errors.Skip(errors)) sb.AppendLine("error: " + e.Message);
 		errors = Host.Errors.Count;
 		foreach (string l in log.ToString().Split('\n').Where(l => Regex.IsMatch(l, @"^(\[analytics\]|\[notification|OpenURL:|ERROR:)"))) sb.AppendLine(l);
@@ -140,5 +159,19 @@
 		return sb.ToString();
 	}
 
+	// The texts of active objects with their paths, in the order of the objects.
+	static IEnumerable<KeyValuePair<string, TMP_Text>> Texts()
+	{
+		foreach (GameObject go in Host.Objects.Where(o => o.activeInHierarchy))
+			foreach (TMP_Text t in go.GetComponents<TMP_Text>())
+				yield return new KeyValuePair<string, TMP_Text>(PathOf(go.transform), t);
+	}
+
+	// A landscape text and its portrait twin give the same key when they say the same.
+	static string TwinKey(string path, string text)
+	{
+		return Regex.Replace(path, "_?(port(rait)?|land(scape)?)", "", RegexOptions.IgnoreCase) + "=" + text;
+	}
+
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 }
